The sub-projectile spawning code repeats the same small calculations in several spots. The yaw-to-direction rotation is written out twice in the direction picker. The "point along the direction from the hit, pinned to entity height" pattern appears twice, once for the spawn position and once for the orientation target. The composite scale value is built twice, in the set branch and in the add branch.

Any future tweak to one copy can drift from the others. I'd like each of these written once, with no change at all to the directions, positions, scale or anything else a split shot produces.

In the direction picker, `CalculateSubArrowsDirection` turns an angle into a direction in two places. It does this for the random `forwardAngle` and again for the accumulated `totalAngle`. Both places use the same expression: `math.mul(quaternion.Euler(0f, math.radians(angle), 0f), math.forward())`. Only the angle differs.

Further down, the spawn loop in `SpawnSubArrows` builds two points the same way. Each takes `procPoint.position + arrowDirection * distance` and then overwrites `y` with `pinYPositionEntity`. It does this with `distanceProjectile` for the spawn position `pos`, and with `5f` for `orientationTargetForProjectileTest`. Lower still, the `CompositeScale` is rebuilt identically inside both the `HasComponent` branch and the `else` branch.

None of this is a bug today. It is the kind of copy that invites a fix to one side only. For example, someone could change how the pin height is applied to the spawn point and forget the orientation target. The projectile would then aim at a point at a different height from where it starts.

I want two small private helpers next to `CalculateArcByAmount`. The first is a static `DirectionFromAngle(float angleDegrees)` returning the rotated forward vector. The second is `PinnedPointAlong(ProcPoint procPoint, float3 direction, float distance)`, which returns the offset point with `y` set to `pinYPositionEntity`. Both call sites in the picker then call the first helper, and the two point calculations call the second. For the scale, I build the `CompositeScale` once into a local and pass that same value to `SetComponentData` or `AddComponentData`. The branch stays because, as the comment above it says, `SetComponentData` needs the component to exist. Only the duplicated construction goes.

I could go further and pull the whole attack or projectile setup out of the loop into separate methods. That would be a far larger reshuffle, and it mixes in decisions about which stats are read per iteration. Narrow helpers for the genuinely repeated expressions keep the behaviour obviously identical. I am also not merging the position helper into the direction helper. The angle math and the hit-relative point are separate concerns, and the picker does not know about `procPoint` at all.

On typing, `pos` is assigned straight into `Translation.Value`, which is a `float3`. It also comes from adding `procPoint.position` to a `float3` product, so `procPoint.position` is probably a `float3` already. I therefore give `PinnedPointAlong` a `float3` return. The `var` declarations at the call sites keep the same type they have now, so `pos.toPinnedY()` and the `CreateProjectileComponent` arguments are untouched. The random draw in `CalculateSubArrowsDirection` still happens first on every call. The `randomCompletely` and `count != 0` branches are unchanged, so the sequence of `UnityEngine.Random` calls and the resulting angles are the same.

To check the values, take a first arrow whose random `forwardAngle` comes out as 0. Today it yields `math.mul(quaternion.Euler(0,0,0), forward)`, which is (0,0,1). With the helper, `DirectionFromAngle(0)` gives the same (0,0,1). A `totalAngle` of 90 gives roughly (1,0,0) either way. Now suppose the hit is at (2, 0.3, 4), the direction is (0,0,1), `distanceProjectile` is 0.5 and `pinYPositionEntity` keeps its default of 1.5. The spawn position is then (2, 1.5, 4.5) before and after, and the orientation target is (2, 1.5, 9) before and after. The scale stays `float4x4.Scale(rangedWeapon.WeaponShotType.projectileScale)` whichever branch runs.

A test should pin exactly that equivalence. It should check that `DirectionFromAngle` matches the inline rotation for a spread of angles, including 0, 90, 180 and 359. It should check that `PinnedPointAlong` always returns the pin height whatever the hit's `y`, including a negative `distance` if that ever occurs. It should also check that an entity prefab with and without `CompositeScale` ends up with the same matrix. No comments become false. The spawn-point comment still describes what `PinnedPointAlong` does, and the orientation-target comment still says five units along the direction at entity height.

@@ -112,6 +112,22 @@
         }
 
         /// <summary>
+        /// Forward rotated about the y axis by angleDegrees.
+        /// </summary>
+        private static float3 DirectionFromAngle(float angleDegrees){
+            return math.mul(quaternion.Euler(0f, math.radians(angleDegrees), 0f), math.forward());
+        }
+
+        /// <summary>
+        /// Point distance units out from the proc hit along direction, pinned to the entity height.
+        /// </summary>
+        private float3 PinnedPointAlong(ProcPoint procPoint, float3 direction, float distance){
+            float3 point = procPoint.position + direction * distance;
+            point.y = pinYPositionEntity;
+            return point;
+        }
+
+        /// <summary>
         /// A random forward angle is drawn on every call. Unless randomCompletely is set, only the
         /// first arrow (count 0) uses it. Later arrows step from the running totalAngle by a random
         /// amount between minAngleBw2Arrow and anglePerArrow plus the previous step's leftover, so
@@ -120,7 +136,7 @@
         /// </summary>
         private float3 CalculateSubArrowsDirection(float minAngleBw2Arrow, float anglePerArrow, ref int count, ref float totalAngle, ref float angleOffset){
             float forwardAngle = UnityEngine.Random.Range(0f, 360f);
-            float3 arrowDirection = math.mul(quaternion.Euler(0f, math.radians(forwardAngle), 0f), math.forward());
+            float3 arrowDirection = DirectionFromAngle(forwardAngle);
             if (!randomCompletely){
                 if (count != 0){
                     float currentAngle = UnityEngine.Random.Range(minAngleBw2Arrow, anglePerArrow + angleOffset);
@@ -130,7 +146,7 @@
                     angleOffset = anglePerArrow - currentAngle;
                     totalAngle += currentAngle;
 
-                    arrowDirection = math.mul(quaternion.Euler(0f, math.radians(totalAngle), 0f), math.forward());
+                    arrowDirection = DirectionFromAngle(totalAngle);
                 }
                 else{
                     totalAngle = forwardAngle;
@@ -180,8 +196,7 @@
                 
                 // The spawn point sits distanceProjectile out along the direction, at the fixed
                 // entity height.
-                var pos = procPoint.position + arrowDirection * distanceProjectile;
-                pos.y = pinYPositionEntity;
+                var pos = PinnedPointAlong(procPoint, arrowDirection, distanceProjectile);
                 entityManager.SetComponentData(atkEntity, new Translation { Value = pos });
 
                 // Sub-projectiles use the secondary damage, carry the original proc entity in
@@ -212,8 +227,7 @@
                
                 // Aim point five units along the direction at the entity height, passed to
                 // CreateProjectileComponent as the orientation target.
-                var orientationTargetForProjectileTest = procPoint.position  + arrowDirection * 5f;
-                orientationTargetForProjectileTest.y = pinYPositionEntity;
+                var orientationTargetForProjectileTest = PinnedPointAlong(procPoint, arrowDirection, 5f);
                 
                 // Applies the shot type's rotation offset after facing the direction.
                 var lookDir = Quaternion.LookRotation(arrowDirection) * rangedWeapon.WeaponShotType.projectileOffsetRotate;
@@ -232,13 +246,14 @@
                 entityManager.SetComponentData(atkEntity, projectileComponent);
                 // SetComponentData needs the component to exist already, so it is added when the
                 // prefab lacks it.
+                var compositeScale = new CompositeScale { Value = float4x4.Scale(rangedWeapon.WeaponShotType.projectileScale) };
                 if (entityManager.HasComponent<CompositeScale>(atkEntity))
                 {
-                    entityManager.SetComponentData(atkEntity, new CompositeScale { Value = float4x4.Scale(rangedWeapon.WeaponShotType.projectileScale) });
+                    entityManager.SetComponentData(atkEntity, compositeScale);
                 }
                 else
                 {
-                    entityManager.AddComponentData(atkEntity, new CompositeScale { Value = float4x4.Scale(rangedWeapon.WeaponShotType.projectileScale) });
+                    entityManager.AddComponentData(atkEntity, compositeScale);
                 }
             }
             // One throttled sound per batch, not per sub-projectile.
